Choosing a weapon on the Daydream HUD barely registers. The chosen group lights up, then drops back to the normal look on the next update in which its touch area isn't touched, so the player can't tell which weapon is active. The chosen group should stay marked until another one is chosen, look different from a click, and still react to touch and click. A choice made before the controller is bound should appear once it is, instead of failing. Each group's progress image should also match its icon from the moment of binding.

SelectWeapon is meant to tell the player which of the four groups is active, but what it produces is a flash. It calls Select(true) on one group and Select(false) on the other three, and Select only forwards to SetState with the Click or Normal look. Nothing records that a group has been chosen. The existing comment in SelectWeapon admits as much: Update moves the group back to Normal on a later frame where its touch area is not touched.

The cause is that one field, preState, answers two different questions. It holds what the finger is doing on the group's area, and it also temporarily holds whether the group is the chosen weapon. Update recomputes the finger part every time it runs, so whatever Select wrote is overwritten. As long as both facts share that slot, the more frequent writer wins, and that is always Update.

Take a bound Fire02 and a call with WeaponReplacement2 while the finger rests elsewhere. Today Fire02 goes to Click, scale 1.0 and alpha 1.0. On the next Update its Button.area differs from the current area, so it is asked for Normal, and because preState is Click the request goes through: scale 0.8, alpha 0.5. It now looks exactly like the three groups that were not chosen.

I want the selection to be its own boolean on the group, with preState left to describe touch alone. Select then changes only the boolean, Update changes only the touch state, and a single painting method derives scale and alpha from both. With the same call, Fire02 goes to scale 0.9 and alpha 0.8 straight away. The next Update asks for Normal, preState already is Normal, and SetState returns without touching the images, so the mark stays.

A smaller alternative would be to have Update skip the Normal branch while the group is selected. That keeps the group lit, but the Click look would then mean both "chosen" and "being clicked", and a finger sliding onto the chosen group would drop it to the Touch alpha of 0.5, dimmer than before. Calling SelectWeapon again on every frame is no better, because it would fight Update over the same field.

So the two inputs need looks that combine sensibly. An unselected group keeps its present values: 0.8 and 0.5 at rest, 1.0 and 0.5 when touched, 1.0 and 1.0 when clicked. A selected group rests at 0.9 and 0.8, grows to 1.0 while keeping alpha 0.8 under a touch, and reaches 1.0 and 1.0 on a click. A selected group is therefore never dimmer than an unselected one in the same touch state, and a click on it still shows as a rise in alpha.

One visible consequence is that choosing a weapon no longer borrows the full Click look, even for a moment. That is deliberate: a lasting mark at scale 1.0 and alpha 1.0 would leave nothing for a click to add. The STATE enum does not need a new member for this, since selection is not a touch state, and anything that reads Normal, Touch or Click keeps the same set of values.

Timing around a held finger also improves. If the finger rests on Fire01 while Fire03 is chosen, Select(false) currently pushes Fire01 to Normal, and Update has to bring the Touch look back afterwards. With the facts separated, unselecting Fire01 leaves its touch state as Touch, so it stays at scale 1.0 and only its alpha falls to 0.5 if it was selected before. There is no one-frame shrink to repair.

Choosing a weapon before the controller mapping is bound needs thought too. Today Select(true) on an unbound group passes the preState check, because Click differs from Normal, and goes on to write transform.localScale and Icon.color. Those references probably do not exist until Set supplies them, so the call fails there. With a stored boolean, the sensible thing is to remember the choice and paint only when bInit is true; Set then paints whatever has been remembered.

That makes Set a painter as well. At present it writes alpha 0.5 to Icon and scale 0.8 to transform but never colours Progress, and the first Normal request is skipped because preState starts as Normal. A group with a progress image can therefore start with icon and progress at different alphas until its first real state change. Running the shared painting method from Set gives both images the same colour from the outset, which the remembered selection needs anyway. For an unselected group the icon and scale come out exactly as they do now.

Set also has to put preState back to Normal before painting. Should binding run a second time on a group that was last clicked, the current code paints the resting look while preState still says Click, and a further Click request would then be skipped as unchanged. Resetting the field keeps it in agreement with the images, and the following Update restores any touch or click that is still held. The selection survives the rebind, which is right, since the player has not chosen anything else.

In SelectWeapon, the four near-identical case blocks repeat the rule that exactly one group is selected. Now that the result persists, one wrong line there would leave two weapons marked indefinitely rather than for a frame. I would map the command to its group in one small private method and then compare all four groups against that result. Commands outside the four handled ones currently fall through the switch and change nothing; returning early on null preserves that, so an unrelated command does not clear the mark.

For callers, the public signatures of SelectWeapon, Select, Set and Update all stay the same. The HUD panel calls Init and Update on this object and assigns icon sprites directly; painting changes only colour and scale, so those sprites are unaffected. One thing still to be checked is whether any scene assigns the same Image as both a progress image and one of the gauges the panel recolours, because Progress now receives its white half-transparent colour at binding rather than at the first touch.

Tests should pin the sequence more than the numbers alone. Select Fire02, run Update several times with another area, and expect 0.9 and 0.8 to hold; then select Fire01 and expect Fire02 at 0.8 and 0.5. Touch and click the selected group and expect alpha 0.8 and then 1.0, both at scale 1.0, with a return to the marked look on release. Select before binding and expect the mark as soon as Set has run, on both images. Finally, send a command outside the four and expect the mark to stay where it was.

@@ -1,8 +1,9 @@
 /*
  * Highlights the Daydream controller's touch areas in the VR HUD. Init finds the Daydream device
  * and binds each touch-mapped command to a Group holding its images. Update then feeds the current
- * touch area to all four groups every frame, and SelectWeapon marks one group as selected. Groups
- * that Init did not bind ignore Update.
+ * touch area to all four groups every frame, and SelectWeapon marks one group as selected. The mark
+ * is kept apart from the touch state, so it stays until another group is selected. Groups that Init
+ * did not bind ignore Update, but they remember being selected and show it once they are bound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,35 +40,37 @@
 
 		public void SelectWeapon( Input.ECommand command )
 		{
+			Group selected = FindSelectableGroup( command );
+
+			// Commands that select no group leave the current mark alone.
+			if ( selected == null ) {
+				return;
+			}
+
+			// Exactly one group ends up selected, and it stays selected until the next call. The
+			// group may still be unbound, in which case the mark appears once Init binds it.
+			Fire01.Select( selected == Fire01 );
+			Fire02.Select( selected == Fire02 );
+			Fire03.Select( selected == Fire03 );
+			ActiveSkill.Select( selected == ActiveSkill );
+		}
+
+		/// <summary>
+		/// Returns the group that the command selects, or null if it selects none.
+		/// </summary>
+		private Group FindSelectableGroup( Input.ECommand command )
+		{
 			switch( command ) {
-			// Exactly one group ends up selected, and the group being selected must have been
-			// bound by Init. Update moves it back to Normal on a later frame where its touch area
-			// is not touched.
 			case Input.ECommand.WeaponReplacement1:
-				Fire01.Select( true );
-				Fire02.Select( false );
-				Fire03.Select( false );
-				ActiveSkill.Select( false );
-				break;
+				return Fire01;
 			case Input.ECommand.WeaponReplacement2:
-				Fire01.Select( false );
-				Fire02.Select( true );
-				Fire03.Select( false );
-				ActiveSkill.Select( false );
-				break;
+				return Fire02;
 			case Input.ECommand.WeaponReplacement3:
-				Fire01.Select( false );
-				Fire02.Select( false );
-				Fire03.Select( true );
-				ActiveSkill.Select( false );
-				break;
+				return Fire03;
 			case Input.ECommand.ActiveSkill:
-				Fire01.Select( false );
-				Fire02.Select( false );
-				Fire03.Select( false );
-				ActiveSkill.Select( true );
-				break;
-			}
+				return ActiveSkill;
+			}
+			return null;
 		}
 
 		public void SetActive( bool bActive )
@@ -148,10 +151,15 @@
 			protected bool bInit = false;
 			protected bool bSkill = false;
 			/// <summary>
-			/// Starts as Normal, matching the look that Set applies, so the first Normal request is
-			/// skipped.
+			/// The touch state that the images currently show. Set puts it back to Normal, so the
+			/// first Normal request after binding is skipped.
 			/// </summary>
 			protected STATE preState = STATE.Normal;
+			/// <summary>
+			/// Whether this group is the selected one. It is kept apart from the touch state so that
+			/// Update cannot clear it, and it may change before Set binds the images.
+			/// </summary>
+			protected bool bSelected = false;
 
 			protected Input.Device.Mapping.DaydreamButtonMapping Button;
 			/// <summary>
@@ -176,22 +184,26 @@
 
 				bInit = true;
 
-				color.a = 0.5f;
-				Icon.color = color;
-				transform.localScale = new Vector3( 0.8f, 0.8f, 1.0f );
-			}
-
-			/// <summary>
-			/// Select(true) gives the Click look (scale 1, alpha 1), and Select(false) gives the
-			/// Normal look (scale 0.8, alpha 0.5). Touch uses scale 1 with alpha 0.5.
+				// The group may have been selected before it was bound, or may be bound again while
+				// in use, so paint here whatever the previous state was.
+				preState = STATE.Normal;
+				ApplyLook();
+			}
+
+			/// <summary>
+			/// Marks or unmarks this group as the selected one. The mark lasts until the next call
+			/// that changes it, and ApplyLook combines it with the touch state.
 			/// </summary>
 			public void Select( bool select )
 			{
-				if ( select ) {
-					SetState( STATE.Click, 1.0f, 1.0f );
-				}
-				else {
-					SetState( STATE.Normal, 0.8f, 0.5f );
+				if ( bSelected == select ) {
+					return;
+				}
+				bSelected = select;
+
+				// An unbound group has no images yet. Set paints the mark when it binds them.
+				if ( bInit ) {
+					ApplyLook();
 				}
 			}
 
@@ -201,37 +213,56 @@
 					return;
 				}
 
-				// A touch elsewhere resets this group. On its own area, a click wins over a plain
-				// touch.
+				// A touch elsewhere resets the touch state of this group but not its selection. On
+				// its own area, a click wins over a plain touch.
 				if ( Button.area != area ){
-					SetState( STATE.Normal, 0.8f, 0.5f );
+					SetState( STATE.Normal );
 				}
 				else if( GvrController.ClickButton ){
-					SetState( STATE.Click, 1.0f, 1.0f );
+					SetState( STATE.Click );
 				}
 				else if( GvrController.IsTouching ){
-					SetState( STATE.Touch, 1.0f, 0.5f );
+					SetState( STATE.Touch );
 				}
 				else{
-					SetState( STATE.Normal, 0.8f, 0.5f );
-				}
-			}
-
-			private void SetState( STATE eState, float fScale, float alpha )
+					SetState( STATE.Normal );
+				}
+			}
+
+			private void SetState( STATE eState )
 			{
 				// Makes no changes when the state is unchanged, so repeated per-frame calls leave
 				// the images alone.
 				if ( preState == eState ) {
 					return;
 				}
+				preState = eState;
+				ApplyLook();
+			}
+
+			/// <summary>
+			/// Paints the images from the touch state and the selection. At rest a group has scale
+			/// 0.8 and alpha 0.5, or scale 0.9 and alpha 0.8 when selected. Touch raises the scale
+			/// to 1, and Click raises both to 1.
+			/// </summary>
+			private void ApplyLook()
+			{
+				float fScale = bSelected ? 0.9f : 0.8f;
+				float alpha = bSelected ? 0.8f : 0.5f;
+
+				if ( preState != STATE.Normal ) {
+					fScale = 1.0f;
+				}
+				if ( preState == STATE.Click ) {
+					alpha = 1.0f;
+				}
+
 				color.a = alpha;
 				transform.localScale = new Vector3( fScale, fScale, 1.0f );
 				if ( Progress != null ) {
 					Progress.color = color;
 				}
 				Icon.color = color;
-
-				preState = eState;
 			}
 		}
 	}
